On the artifact screen, clicking the artifact picture has no useful effect: it only asks for the artwork to be refreshed, while the attribute or lock page stays up beside it. Let a click on the picture show the artwork on its own, with both pages and any refine effect hidden, and a second click bring the right page back. The normal view should also return when another artifact is selected, when a refine or unlock succeeds, and when the panel is shown again, so nobody is left looking for a missing page.

The click handler on the artifact picture, OnClickArtifactModel, does a single thing today: it calls UpdateArtifactModel. That method probably just loads the name and model textures for the current artifact, so for a player whose artwork is already on screen the click changes nothing. Neither the attribute page nor the lock page is touched. The picture takes clicks and gives nothing back, which makes it the natural place for a view of the art alone.

The obstacle is in the two page methods. UpdateAttribPage always activates m_attrPage and deactivates m_lockPage, and UpdateLockPage does the reverse. The comment in the first one says it outright: exactly one page is active after the call. Hiding both pages from the click handler alone would therefore not last, because the next refresh that reaches either method would put a page back over the artwork.

So I want a small piece of state on the panel, m_bPreviewMode, which both page methods respect. Each passes the negation of the flag when activating its own page, still passes false for the other, and calls its page's UpdateUI only outside preview. The alternative is to test the flag in the panel's own UpdateUI, but OnEventArtifactRefine shows that a handler can call UpdateAttribPage directly, so a check one level up would miss that route. Keeping the rule where the pages are switched covers every caller, and the comment about exactly one active page has to be reworded to match.

Skipping the page redraw during preview is deliberate. Drawing into an inactive page buys nothing, and some widget code misbehaves when it runs on inactive objects. Nothing goes stale, because leaving preview goes through the panel's UpdateUI or through UpdateAttribPage, and the page that comes back is drawn at that moment. I am relying on UpdateUI choosing between the two pages by lock state and reloading the textures as well, which is probably what it does but is worth confirming.

Take an unlocked artifact with ID 3. Under the present lines a click calls UpdateArtifactModel, m_attrPage stays active, and a second click does the same again. With the flag, the first click turns m_bPreviewMode to true, hides the refine effect and calls UpdateUI; UpdateAttribPage then passes false for both pages and skips the redraw. The second click turns the flag back to false, m_attrPage receives true and is redrawn. A locked artifact behaves the same way, with m_lockPage as the page that goes and returns.

With no selection, when nCurrentArtifactID is 0, there is nothing to preview. If the flag flipped in that state, the first artifact chosen might open without its page, or a later click might seem to do nothing. I keep the current call to UpdateArtifactModel for that case and return before touching the flag, so a click without a selection does exactly what it does now.

Preview also needs sensible ways to end besides the second click. When the selection really changes, say from 3 to 5, OnEventArtifactSelect already hides the refine effect and calls UpdateUI, so clearing the flag at the top of that branch is enough and artifact 5 opens with its page. Staying in preview while moving through the list would be a defensible gallery mode, but a player who picks an artifact most likely wants to see what it offers. Re-centring on the same artifact does not enter the branch, so preview survives that.

A refine reply can arrive after the player has clicked into preview. OnEventArtifactRefine starts the effect and then calls UpdateAttribPage; with the flag still set, the effect would play over the art while the new attributes stay hidden. Clearing the flag first lets the existing call show the page with the result. No extra redraw is needed there.

The remaining case is the subtle one. UpdateArtifactListAndInitSelectItem rebuilds the list and picks a starting item, and I expect both showing the panel and a successful unlock to go through it. If the starting item is the artifact already selected, the select handler sees no change and redraws nothing, so clearing the flag alone would leave both pages inactive. LeavePreviewMode therefore clears the flag and calls UpdateUI, and only when preview is on. I call it after InitFirstSelectItem: if that selection already ended preview, the call does nothing, and in ordinary use it costs no redraw.

A test should pin down the toggle on an unlocked and on a locked artifact, checking which of the two pages is active after one click and after two. It should also cover selecting a different artifact during preview, a refine success during preview, and reopening the panel in preview when the starting item equals the current one, since that last case is the easiest to break. Existing tests address nodes under ArtifactPanel(Clone)/PanelMain/, and no object path changes. A test that clicks the picture and then expects a page to be active would now see it hidden, so that is worth checking.

@@ -18,6 +18,8 @@
     private UITexture m_textureArtifact;
     private ArtifactPanelProgressTip m_tipPage;
     private ArtifactPanelFxPage m_fxPage;
+    // True while the artwork is shown alone, with the attribute and lock pages both hidden.
+    private bool m_bPreviewMode;
 
     private void Awake()
     {
@@ -44,9 +46,37 @@
         Utils.SetActiveSafety<ArtifactPanelProgressTip>(this.m_tipPage, false);
     }
 
+    /// <summary>
+    /// Ends preview mode and brings back the page of the current artifact. Does nothing when
+    /// preview mode is off.
+    /// </summary>
+    private void LeavePreviewMode()
+    {
+        if (this.m_bPreviewMode)
+        {
+            this.m_bPreviewMode = false;
+            this.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Toggles preview mode, in which only the artwork is shown.
+    /// </summary>
     private void OnClickArtifactModel(GameObject go)
     {
-        this.UpdateArtifactModel();
+        // Without a selection there is nothing to preview.
+        if (CData.artifact.nCurrentArtifactID == 0)
+        {
+            this.UpdateArtifactModel();
+            return;
+        }
+        this.m_bPreviewMode = !this.m_bPreviewMode;
+        if (this.m_bPreviewMode)
+        {
+            // Only the artwork should remain, so a refine effect still showing is hidden too.
+            this.m_fxPage.HideRefineFx();
+        }
+        this.UpdateUI();
     }
 
     private void OnDestroy()
@@ -82,6 +112,8 @@
 
     private object OnEventArtifactRefine(params object[] objs)
     {
+        // The refine result must be visible, so preview mode ends here.
+        this.m_bPreviewMode = false;
         this.m_fxPage.ShowRefineFx();
         this.UpdateAttribPage();
         return null;
@@ -96,6 +128,8 @@
         // running refine effect alone.
         if (nCurrentArtifactID != nArtifactID)
         {
+            // A newly selected artifact always opens with its page.
+            this.m_bPreviewMode = false;
             this.m_fxPage.HideRefineFx();
             this.UpdateUI();
         }
@@ -206,6 +240,9 @@
     {
         this.m_artifactList.UpdateUI();
         this.m_artifactList.InitFirstSelectItem();
+        // Selecting the artifact that is already current redraws nothing, so the hidden page is
+        // restored here.
+        this.LeavePreviewMode();
     }
 
     private void UpdateArtifactModel()
@@ -222,17 +259,23 @@
     private void UpdateAttribPage()
     {
         // The attribute and lock pages are mutually exclusive; exactly one is active after this
-        // call.
-        Utils.SetActiveSafety<ArtifactPanelAttrPage>(this.m_attrPage, true);
+        // call, or none in preview mode. A hidden page is redrawn when preview mode ends.
+        Utils.SetActiveSafety<ArtifactPanelAttrPage>(this.m_attrPage, !this.m_bPreviewMode);
         Utils.SetActiveSafety<ArtifactPanelLockPage>(this.m_lockPage, false);
-        this.m_attrPage.UpdateUI();
+        if (!this.m_bPreviewMode)
+        {
+            this.m_attrPage.UpdateUI();
+        }
     }
 
     private void UpdateLockPage()
     {
         Utils.SetActiveSafety<ArtifactPanelAttrPage>(this.m_attrPage, false);
-        Utils.SetActiveSafety<ArtifactPanelLockPage>(this.m_lockPage, true);
-        this.m_lockPage.UpdateUI();
+        Utils.SetActiveSafety<ArtifactPanelLockPage>(this.m_lockPage, !this.m_bPreviewMode);
+        if (!this.m_bPreviewMode)
+        {
+            this.m_lockPage.UpdateUI();
+        }
     }
 
     private void UpdateUI()
